The two-state button only reacts when a finger lands, crosses its edge or lifts. How long the finger stays down makes no difference: a quick tap and a three-second hold end in the same release. Screens that want press-and-hold behaviour, such as a stepper that keeps counting, have to time it themselves. Let a button optionally run an action and a sound after the finger has rested on it for a configurable time, and optionally keep repeating them. Such a press must not also count as a tap when the finger lifts. Buttons that don't use this must behave as today.

The button is driven entirely by touch events. FingerDown marks the press and runs pressedAction, the Moved case switches the look as the finger crosses the edge, and FingerUp decides what a release means. None of these places records a time, and Update is an empty method. The button therefore knows that it is pressed but not for how long, and a caller has nothing to attach a hold to.

The consequence shows in FingerUp. Its only question today is whether the touch ends inside. Take a finger that lands at 10.0 seconds and lifts inside at 10.3, and another that lands at 10.0 and lifts inside at 13.0. Both pass the same IsTouchInside test and go on to the same release handling, and in between Update does nothing for either of them.

The timing belongs in Update. A finger that rests perfectly still may well produce no Moved events, so counting inside OnConsumeInput would make the hold depend on the finger trembling. Update runs every frame while the button is enabled, and the method is already there waiting for a body. A coroutine would also work, but it needs a handle to stop it from several places, whereas a flag and a due time can be cleared with one assignment.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. These buttons serve menu screens, including a game-over screen and an in-game confirmation, and it is probable that some of them appear while the game's time scale is zero. With scaled time a hold would never complete there. Real time keeps the delay meaning what the player feels.

The settings are longPressAction, onLongPressSound, longPressDelay and longPressRepeat. The delay defaults to half a second and the repeat to zero, which means once per press. The switch for the whole feature is the action itself: ArmLongPress only arms when longPressAction is set. Callers that assign only pressedAction, exitAction or releasedAction, which is how the menus use the button now, never arm the timer and never get longPressed set, so the extra condition in FingerUp is always satisfied for them.

With the default delay, a finger landing at 10.0 gives a due time of 10.5. A frame at 10.48 does nothing and a frame at 10.51 runs the action. With no repeat the timer disarms there. With a repeat of 0.2 the next due time is 10.71. I compute it from the current time, not from the previous due time, so a long stall leads to one late run rather than a burst of catch-up runs.

Lifting the finger then needs a rule. If the finger leaves the glass at 10.3, the long press has not happened and the release is an ordinary tap, with releasedAction and its sound. If it leaves at 13.0 after the action has run, firing releasedAction as well would make a hold do two things, and a caller could not tell the two gestures apart. So FingerUp treats a completed long press like a release outside: the normal look comes back and nothing else runs.

That rule also covers buttons with autoRelease off, where a release inside keeps the pressed look and locks input until ForceRelease. The screen that calls ForceRelease most likely does so as a result of releasedAction. If a long press skipped that action but still took the lock, input could stay claimed with nobody left to free it. Skipping the lock together with the action avoids this, and the comments on autoRelease and holdInput have to say so.

Crossing the edge should interrupt the hold, because the button shows its normal look while the finger is outside and must not fire in that state. The Moved case already detects both crossings exactly once, so it disarms on the way out and arms again on the way in. Coming back starts the full delay over, which is easier to predict than a paused count. If the action has already run and there is no repeat, arming is refused, so sliding out and in cannot make it run twice in one press.

The multi-touch branch needs care. It returns false before anything else looks at the event, so if a second finger is down when the first one lifts, that Ended event is never handled and selected can remain true. Today that is mostly harmless, but a repeating timer would carry on with no finger on the button. Disarming in that branch closes the gap, provided the event reaches this button; whether another element may claim it first still has to be checked. The event itself stays unclaimed, as it is now.

Actions can also change the button underneath the timer. In FingerDown I arm right after marking the press and before pressedAction runs, so an action that disables the button or calls ForceRelease has the last word. For the same reason FireLongPress sets the next due time, or disarms, before it calls the action. In this order, a ForceRelease made from inside the action stands, because no rescheduling comes after it.

ForceRelease itself should stop the timer. It gives the button its normal look from code, and running a hold action from a button that looks released would be surprising. Since OnDisable goes through ForceRelease, a disabled button is disarmed by the same line and does not resume an old countdown when it is enabled again. The longPressed flag needs no clearing there, because FingerDown resets it at the start of each press.

One thing to check is whether any class derived from this button declares its own Update. Unity would then call that one and the timer would not run for that class. The method is private and empty at present, so such a class would lose nothing it has now, but it could not use the long press without further work. If the project has a custom inspector for this button, the new fields may also have to be added to it.

A test should pin down both sides of the delay: a release before it runs only releasedAction, and a release after it runs only longPressAction. It should also cover a repeating hold that stops on leaving the button, on a second finger and on ForceRelease, a one-shot hold that stays single after leaving and re-entering, and a button with autoRelease off that still accepts input after a long press. A button without longPressAction, held for several seconds, should still run releasedAction on lifting inside.

@@ -5,7 +5,10 @@
  * FingerUp. The selected flag marks a press that began inside the button, and fingerIn tracks
  * whether the finger is over it right now. With autoRelease off, a release inside keeps the
  * pressed look and sets holdInput, which claims later single-finger touches until ForceRelease
- * runs; OnDisable also calls ForceRelease.
+ * runs; OnDisable also calls ForceRelease. If longPressAction is set, Update times the press and
+ * runs that action once the finger has stayed inside for longPressDelay seconds, then again every
+ * longPressRepeat seconds if that is above zero. A press that became a long press only restores
+ * the normal look when the finger lifts: no release action, no release sound and no lock.
  */
 using UnityEngine;
 
@@ -19,9 +22,28 @@
 
     /// <summary>
     /// When false, lifting the finger inside the button keeps the pressed texture and color and
-    /// locks input until ForceRelease is called.
+    /// locks input until ForceRelease is called. A press that became a long press never locks.
     /// </summary>
     public bool autoRelease = true;
+
+    /// <summary>
+    /// Optional action for a press that is held inside the button. While it is null, presses are
+    /// not timed. Once it has run, lifting the finger does not run releasedAction for that press.
+    /// </summary>
+    public ForgeAction longPressAction = null;
+    public AudioClip onLongPressSound = null;
+
+    /// <summary>
+    /// Seconds the finger must stay inside before longPressAction runs. This is real time, so it
+    /// also counts while Time.timeScale is zero. Leaving the button starts the count over.
+    /// </summary>
+    public float longPressDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between further runs of longPressAction while the finger stays inside. Zero or less
+    /// runs it only once per press.
+    /// </summary>
+    public float longPressRepeat = 0.0f;
 
     [HideInInspector] public int _normalAtlasIndex = 0;
     [HideInInspector] public int _normalTextureIndex = 0;
@@ -37,10 +59,20 @@
     public AudioClip onReleasedSound = null;
 
     /// <summary>
-    /// Set only by FingerUp when autoRelease is false and the touch ends inside; while true,
-    /// OnConsumeInput claims each single-finger touch without acting on it.
+    /// Set only by FingerUp when autoRelease is false and a touch that never became a long press
+    /// ends inside; while true, OnConsumeInput claims each single-finger touch without acting on
+    /// it.
     /// </summary>
     private bool holdInput = false;
+
+    /// <summary>
+    /// longPressArmed is true while a press is being timed, and longPressDueTime is the
+    /// Time.realtimeSinceStartup value at which longPressAction runs next. longPressed is set when
+    /// the action runs and stays true until the next FingerDown.
+    /// </summary>
+    private bool longPressArmed = false;
+    private bool longPressed = false;
+    private float longPressDueTime = 0.0f;
 
     protected ForgeSprite sprite;
     protected AudioSource audioSource;
@@ -88,6 +120,9 @@
             // through even while the button is locked.
             if (te.touchCountThisFrame > 1)
             {
+                // The pressing finger may lift during such a frame without FingerUp being called,
+                // so the long press must not keep running.
+                DisarmLongPress();
                 return false;
             }
 
@@ -117,11 +152,13 @@
                         if (!IsTouchInside(te) && fingerIn == true)
                         {
                             fingerIn = false;
+                            DisarmLongPress();
                             FingerExit();
                         }
                         else if (IsTouchInside(te) && fingerIn == false)
                         {
                             fingerIn = true;
+                            ArmLongPress();
                             FingerEnter();
                         }
 
@@ -148,11 +185,12 @@
     }
 
     /// <summary>
-    /// Clears the input lock and restores the normal look; selected and fingerIn are left as they
-    /// are.
+    /// Clears the input lock, stops a pending or repeating long press and restores the normal
+    /// look; selected and fingerIn are left as they are.
     /// </summary>
     public void ForceRelease()
     {
+        DisarmLongPress();
         holdInput = false;
 
         //Initialize to normal texture
@@ -165,14 +203,19 @@
     }
 
     /// <summary>
-    /// The order is: mark selected, run pressedAction, play the sound, then switch to the pressed
-    /// texture and color.
+    /// The order is: mark selected, start timing the long press, run pressedAction, play the
+    /// sound, then switch to the pressed texture and color.
     /// </summary>
     protected virtual void FingerDown(AppFSM.TouchEvent te)
     {
         //Modify state
         selected = true;
 
+        // Armed before pressedAction, so an action that disables or force-releases the button
+        // also stops the long press.
+        longPressed = false;
+        ArmLongPress();
+
         //Send action, if any
         if (pressedAction != null)
         {
@@ -198,10 +241,12 @@
     {
         selected = false;
 
+        DisarmLongPress();
+
         bool unlockRelease = true;
-        // The action and sound run only when the finger lifts inside; a release outside just
-        // restores the normal look.
-        if (IsTouchInside(te))
+        // The action and sound run only when the finger lifts inside and the press did not become
+        // a long press; any other release just restores the normal look.
+        if (!longPressed && IsTouchInside(te))
         {
             // Example: with autoRelease false and the finger lifted inside, releasedAction still
             // runs, but the texture stays pressed and holdInput locks input.
@@ -283,5 +328,58 @@
 
     void Update()
     {
+        if (!longPressArmed || longPressAction == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= longPressDueTime)
+        {
+            FireLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Starts the full longPressDelay. Does nothing useful without a longPressAction, and refuses
+    /// to time a second run in one press when longPressRepeat is off.
+    /// </summary>
+    private void ArmLongPress()
+    {
+        bool alreadyDone = longPressed && longPressRepeat <= 0.0f;
+
+        longPressArmed = longPressAction != null && !alreadyDone;
+        longPressDueTime = Time.realtimeSinceStartup + longPressDelay;
+    }
+
+    private void DisarmLongPress()
+    {
+        longPressArmed = false;
+    }
+
+    /// <summary>
+    /// The next run is scheduled before the action, so a ForceRelease made by the action is not
+    /// overwritten. It counts from now, so a slow frame never causes several runs in a row.
+    /// </summary>
+    private void FireLongPress()
+    {
+        longPressed = true;
+
+        if (longPressRepeat > 0.0f)
+        {
+            longPressDueTime = Time.realtimeSinceStartup + longPressRepeat;
+        }
+        else
+        {
+            DisarmLongPress();
+        }
+
+        //Send action
+        longPressAction.PerformAction();
+
+        //Audio handling
+        if (this.onLongPressSound != null)
+        {
+            AlohaFSM.audioHub.Play(this.onLongPressSound, true, false, 1.0f);
+        }
     }
 }
